A cost row cannot be backed out of once someone starts changing it. Each value is stored as it is set, and with edit tracking on the row is flagged for saving for good, even if the old number is typed back. Make a row edit cancellable in the way .NET data grids expect. Cancelling should bring back the ids, both costs, the barcode and the save flag as they were when the edit began, and listeners should hear about each value that changes back. Accepting an edit, and changes made outside one, should work as today.

UnitCostEditorRow calls itself an editable row, but it only knows how to move forward. SetField compares the new value with the stored one, overwrites the field, sets ShouldPersist when _trackEdits is on, and raises PropertyChanged. The previous value is gone at the moment of the assignment, so nothing in the row can answer a user who decides that the change was a mistake.

The save flag makes this worse than a missing convenience. ShouldPersist only ever goes from false to true: SetField sets it, MarkPersisted sets it, and the setter is private. A user who changes a cost and then types the old number back still ends up with a flagged row, because the second assignment is also a change as far as SetField is concerned. The row then probably goes into the next save although nobody wanted to alter it.

Take a tracked row with UnitCost 120, FulfillmentCost 30 and ShouldPersist false. The user sets 150 and then 35, and backs out. Under the present lines the row stays at 150 and 35 with ShouldPersist true, and there is no member to call that would undo it. With the new behaviour, CancelEdit leaves 120, 30 and false, and raises PropertyChanged once for UnitCost and once for FulfillmentCost.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, next to the INotifyPropertyChanged that the class implements, and grids and collection views look for it on the row object to decide whether a row can be rolled back. Implementing BeginEdit, EndEdit and CancelEdit lets a grid drive the whole thing without new code in the view model. Whether the costs screen uses such a grid still has to be checked, but the members are equally usable by hand.

I consider keeping the originals permanently and clearing ShouldPersist whenever the current values match them again. That changes what the flag means outside a cancelled edit. A row flagged through MarkPersisted could lose its flag, and a deliberate change back to an earlier number would no longer count as a change. Tying the rollback to an explicit begin and cancel keeps the ordinary meaning of the flag intact.

What has to be remembered is small: the two ids, the two costs, the barcode and ShouldPersist. I hold them in a private nested record struct, EditSnapshot, in a nullable field. Null means no edit is open, so I do not need a separate boolean that could disagree with the data. Title, vendor code and photo do not belong in it, since SetField handles only the mutable fields.

BeginEdit has to tolerate being called again while an edit is open, because a grid may announce it for each cell in the same row. If the second call took a fresh copy, cancelling would only go back to the last cell. Using ??= means that the first call fixes the point to return to and later ones do nothing. EndEdit drops the copy and leaves the values and the flag as the setters have left them.

CancelEdit cannot simply assign through the properties. SetField would set ShouldPersist again on a tracked row, and it raises its event immediately, so a listener reacting to the first restored value would read a row that is half old and half new. UnitCostProductRow does subscribe to PropertyChanged on its Cost and passes Cost.FulfillmentCost on, so a consistent row at notification time matters in practice.

So the cancel works in two steps. First it puts every field and the flag back and collects the names of the properties that really differ; then it raises PropertyChanged for those names. The open copy is cleared before any of this, so a handler that calls CancelEdit again finds nothing to do, and one that begins a new edit is not disturbed afterwards.

The comparison needs care because both ids start as NaN. A plain == would call NaN different from NaN and announce an id that never moved. The existing check in SetField goes through EqualityComparer<T>.Default, which treats two NaN values as equal. I move that compare-and-store step into a small helper, Assign, and use it from both SetField and the restore path, so the two agree about what a change is. For a row whose SupplyId is still NaN and whose Barcode goes from empty to "123", cancelling announces Barcode alone.

MarkPersisted needs one addition. If it is called while an edit is open, the decision that the row must be saved does not come from the user's typing, and rolling back should not lose it. It therefore updates the flag in the open copy as well. Without that, a row marked halfway through would return to false on cancel. A row whose flag is already true when the edit begins keeps it for the same reason: the copy carries true.

Outside an open edit nothing moves. SetField still returns false for an equal value without marking or raising, and for a different one it still stores first, then sets the flag if tracking is on, then raises. CostsViewModel turns tracking on with EnableEditTracking after creating its rows, and that call is untouched. ShouldPersist still raises no event of its own. I keep it that way, because listeners read it after the values have settled.

There is one limit I accept. A value written by other code while an edit is open is rolled back along with the typed ones, since the row cannot tell who called the setter. Another point to check is whether saving can run in the middle of an edit. If it writes all flagged rows each time, restoring the flag to false is right; if it writes only increments, the save should probably wait until the edit ends.

Tests should pin down the example above with its two events, a second BeginEdit that does not shift the return point, and an EndEdit after which CancelEdit changes nothing. They should also cover CancelEdit without a BeginEdit, MarkPersisted during an edit surviving the cancel, and NaN ids staying silent. The most valuable one is a handler that, on the first event from a cancel, reads all the values and ShouldPersist and finds them already restored. The header comment gains a sentence and ShouldPersist gains a summary, since the flag can now also go back.

@@ -2,8 +2,9 @@
  * An editable row of unit and fulfillment costs for one product. Costs are rounded to whole units
  * on set. Changes go through SetField, which raises PropertyChanged and, once edit tracking is
  * enabled, flags the row for saving. Values set before EnableEditTracking, such as initial
- * loading, do not mark the row unless MarkPersisted is called. The record struct below carries a
- * product's id, title, vendor code and photo.
+ * loading, do not mark the row unless MarkPersisted is called. An edit opened with BeginEdit can
+ * be cancelled, which puts the values and the save flag back. The record struct at the end of the
+ * file carries a product's id, title, vendor code and photo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace SelmeBex.ViewModels;
 
-public sealed class UnitCostEditorRow : INotifyPropertyChanged
+public sealed class UnitCostEditorRow : INotifyPropertyChanged, IEditableObject
 {
     /// <summary>
     /// Both ids start as NaN, so an unset id gives an empty NmIdText instead of "0".
@@ -24,6 +25,10 @@
     private double _fulfillmentCost;
     private string _barcode = "";
     private bool _trackEdits;
+    /// <summary>
+    /// The state to return to on CancelEdit; null while no edit is open.
+    /// </summary>
+    private EditSnapshot? _editStart;
 
     public string Title { get; init; } = "";
     public string VendorCode { get; init; } = "";
@@ -52,6 +57,9 @@
         double.IsFinite(NmId) && NmId > 0 && NmId == Math.Truncate(NmId)
             ? NmId.ToString("0", CultureInfo.InvariantCulture)
             : "";
+    /// <summary>
+    /// Flags the row for saving. Cancelling an edit puts back the value from when the edit began.
+    /// </summary>
     public bool ShouldPersist { get; private set; }
     public double SupplyId
     {
@@ -93,6 +101,11 @@
     internal void MarkPersisted()
     {
         ShouldPersist = true;
+        // A row marked while an edit is open stays marked when that edit is cancelled.
+        if (_editStart is { } start)
+        {
+            _editStart = start with { ShouldPersist = true };
+        }
     }
 
     internal void EnableEditTracking()
@@ -100,15 +113,82 @@
         _trackEdits = true;
     }
 
+    /// <summary>
+    /// Remembers the current state. A grid may call this for every cell of the row, so calls made
+    /// while an edit is already open are ignored.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _editStart ??= new EditSnapshot(
+            _supplyId,
+            _nmId,
+            _unitCost,
+            _fulfillmentCost,
+            _barcode,
+            ShouldPersist);
+    }
+
+    public void EndEdit()
+    {
+        _editStart = null;
+    }
+
+    /// <summary>
+    /// Returns to the state remembered by BeginEdit. Events are raised only after the whole row is
+    /// restored, so listeners never see a mix of old and new values.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editStart is not { } start)
+        {
+            return;
+        }
+
+        _editStart = null;
+        var restored = new List<string>();
+        Restore(ref _supplyId, start.SupplyId, nameof(SupplyId), restored);
+        Restore(ref _nmId, start.NmId, nameof(NmId), restored);
+        Restore(ref _unitCost, start.UnitCost, nameof(UnitCost), restored);
+        Restore(ref _fulfillmentCost, start.FulfillmentCost, nameof(FulfillmentCost), restored);
+        Restore(ref _barcode, start.Barcode, nameof(Barcode), restored);
+        ShouldPersist = start.ShouldPersist;
+
+        foreach (var name in restored)
+        {
+            PropertyChanged?.Invoke(this, new(name));
+        }
+    }
+
+    private static void Restore<T>(ref T field, T value, string propertyName, List<string> restored)
+    {
+        if (Assign(ref field, value))
+        {
+            restored.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and reports whether it differed. Two NaN values count as equal.
+    /// </summary>
+    private static bool Assign<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // Setting the same value neither marks the row nor raises an event.
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if (!Assign(ref field, value))
         {
             return false;
         }
 
-        field = value;
         if (_trackEdits)
         {
             ShouldPersist = true;
@@ -118,6 +198,14 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private readonly record struct EditSnapshot(
+        double SupplyId,
+        double NmId,
+        double UnitCost,
+        double FulfillmentCost,
+        string Barcode,
+        bool ShouldPersist);
 }
 
 internal readonly record struct AverageUnitCostProductHint(
